Calendar rows carry only subject, start, end, body and location. An all-day event cannot be told from a meeting running midnight to midnight, and organizer, attendees, cancellation or categories cannot be shown at all.

Let a list definition name extra event details in an `AdditionalFields` element, comma separated: Organizer, RequiredAttendees, OptionalAttendees, Resources, IsAllDay, IsCancelled, ShowAs, Response, Importance, Sensitivity, Categories, EventType, OnlineMeetingUrl, WebLink. Each fills the column of the same name; details an event lacks stay empty. A misspelled name should fail clearly before the calendar is queried. Lists without the element must behave as today.

Each calendar event becomes an `ObjectElement` whose properties come from named columns, and the last one added is Location. The comment at the top of the file gives the complete set: Subject, Start, End, Body and Location. Whatever else the service says about an event is parsed into the entry and then dropped when the row is built.

The loss is most obvious with all-day events. Take an entry with start `2024-05-01T00:00:00`, end `2024-05-02T00:00:00` and `isAllDay` true, and a second one with the same times and `isAllDay` false. Under the present lines the two rows have identical Start and End values, and nothing else in the row separates them. A cancelled meeting has the same problem, and questions such as who organizes it or who is invited have no answer in the list at all.

The data needs no further request. The calendar view is fetched without any field selection that I know of, so these properties should arrive with the events already. What is missing is a way to ask for them and code that turns them into text. I leave the query itself alone.

The choice has to be opt-in. A column is found through the `Columns` indexer, and the comment beside the row code says the lookup fails when a column is absent. If I simply added Organizer to every row, each existing list definition without that column would break. `Data.cs` builds these elements from XML through `FromXml`, so existing definitions go straight through this path and have to keep working untouched.

A boolean in the manner of `BodyAsHtml` is the nearest pattern in the code, and I considered it. It would force an author who only wants to mark all-day events to declare every other detail column too, because the indexer tolerates no gaps. A list of names lets the definition say exactly which columns it has. So I add a string property `AdditionalFields`, read from an element of the same name in the same `else if` chain as the other options.

Probing whether a column exists and filling it when it does would be more automatic, but I would be relying on behaviour of the column collection that I have not checked. It could also start filling a column that some definition already declares under one of these names for its own purposes. An explicit list avoids both concerns.

For the details themselves I use one static dictionary from field name to a small function that reads the text from the event. It acts as both the list of accepted names and the implementation, so the two cannot drift apart. A long chain of conditions inside the row loop would need a second list for validation. The dictionary needs `System.Collections.Generic`, which becomes a new import.

JSON nulls need some care. A property such as `onlineMeeting` can be present with a null value, and chaining indexers through that is unsafe: Newtonsoft represents it as a `JValue`, and indexing into a `JValue` throws. `SelectToken` with a path like `onlineMeeting.joinUrl` returns null in that case, so a single helper, `ReadText`, uses it and maps anything missing to an empty string. A leaf that is itself null also turns into an empty string. Booleans come out as `True` or `False`, which matches the spelling the `BodyAsHtml` option already expects.

People need a readable form. With a name and an address the result is `Jane Doe <jane@example.com>`; with only one of them, or when both are the same text, that text stands alone. Several people are joined with a semicolon and a space, because display names often contain commas. Categories use the same separator. Attendees are split by their `type` into required, optional and resource entries, since a room mixed in with the people would be confusing, and an attendee with neither name nor address is left out so no stray separators appear.

The names are checked once per reload, after the two dates have passed their format check and before `GetCalendarEvents` is called. An unparseable date therefore still makes the reload return false as it does now, whatever `AdditionalFields` says. A misspelled field stops the reload before any token exchange or query, with an `InvalidOperationException` that quotes the bad name and lists the accepted ones. Skipping an unknown name silently would leave an empty column and no hint about why.

Parsing is forgiving about form but not about meaning. Surrounding spaces are trimmed, empty parts such as a trailing comma are skipped, and case is ignored. The dictionary's own spelling is what reaches the column lookup, so `organizer` still addresses the Organizer column. A repeated name counts once, because adding the same property twice to a row would probably be an error. Naming Subject or another standard column here is rejected as unknown, which is right, since those columns are always filled.

To trace it through: with `AdditionalFields` set to `isallday, Organizer,`, the present lines have no branch for the element, so it has no effect and the row ends at Location. Under the new lines the parsed list is IsAllDay and Organizer, in that order. The first event above then gets IsAllDay `True` and the second `False`, and each gets its organizer's text after Location. With the element absent the property is null, the list is empty, the loop over it does nothing, and the row still ends at Location.

There is one obligation for authors. Every name they list needs a column with exactly that name, otherwise the lookup fails just as it does for the standard five. I state that on the property and beside the loop, and the file's opening comment has to mention the optional columns as well, because its present wording would no longer be complete.

Tests should pin down that a definition without the element produces the same five properties, and that the all-day pair above differs in IsAllDay. They should cover a null `onlineMeeting` giving an empty OnlineMeetingUrl, attendees of all three types landing in their own columns, and a person with only an address. For the names, mixed case, duplicates and a trailing comma should be accepted, while something like `Organiser` should throw before any request is sent.

@@ -3,7 +3,8 @@
  * REST API directly over HttpClient. Each reload evaluates the From and To texts and requires both
  * to be in yyyy-MM-dd HH:mm:ss form. It then exchanges the connection's refresh token for an
  * access token and reads the calendar view for that range page by page, merging the pages into one
- * result. Every event becomes a row with Subject, Start, End, Body and Location columns. A refresh
+ * result. Every event becomes a row with Subject, Start, End, Body and Location columns, followed
+ * by the columns named in AdditionalFields, if there are any. A refresh
  * token returned by the token endpoint replaces the one stored on the connection.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using Obdenix.Common.Logging;
 using Obdenix.Runtime.ConnectionManager;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,28 @@
         private PreparedText _fromPreparedText;
         private PreparedText _toPreparedText;
 
+        /// <summary>
+        /// The names accepted in AdditionalFields, each with the function that reads its text from
+        /// an event. The name is also the name of the column that receives the text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<JToken, string>> _additionalFieldReaders = new Dictionary<string, Func<JToken, string>>
+        {
+            { "Organizer", entry => FormatAddress(entry.SelectToken("organizer.emailAddress")) },
+            { "RequiredAttendees", entry => FormatAttendees(entry, "required") },
+            { "OptionalAttendees", entry => FormatAttendees(entry, "optional") },
+            { "Resources", entry => FormatAttendees(entry, "resource") },
+            { "IsAllDay", entry => ReadText(entry, "isAllDay") },
+            { "IsCancelled", entry => ReadText(entry, "isCancelled") },
+            { "ShowAs", entry => ReadText(entry, "showAs") },
+            { "Response", entry => ReadText(entry, "responseStatus.response") },
+            { "Importance", entry => ReadText(entry, "importance") },
+            { "Sensitivity", entry => ReadText(entry, "sensitivity") },
+            { "Categories", entry => FormatCategories(entry) },
+            { "EventType", entry => ReadText(entry, "type") },
+            { "OnlineMeetingUrl", entry => ReadText(entry, "onlineMeeting.joinUrl") },
+            { "WebLink", entry => ReadText(entry, "webLink") }
+        };
+
         public MicrosoftCalendarConnection Connection
         {
             get { return base.Connection as MicrosoftCalendarConnection; }
@@ -43,6 +67,12 @@
         public string DateOutputFormat { get; set; }
         public bool BodyAsHtml { get; set; }
 
+        /// <summary>
+        /// Comma separated names of further event details, for example "Organizer, IsAllDay". The
+        /// list needs a column of the same name for each of them. Empty means no further details.
+        /// </summary>
+        public string AdditionalFields { get; set; }
+
         protected override async Task<bool> ReloadOverrideAsync(Guid? flowId = null)
         {
             if (_fromPreparedText == null)
@@ -66,6 +96,9 @@
             {
                 return false;
             }
+
+            // An unknown field name throws here, before the service is queried.
+            var additionalFields = ParseAdditionalFields(AdditionalFields);
 
             // The range is passed as the evaluated strings and converted to ISO form inside
             // GetCalendarEvents.
@@ -114,6 +147,14 @@
                 objEl.Add(Columns["End"].CreateProperty(end));
                 objEl.Add(Columns["Body"].CreateProperty(body));
                 objEl.Add(Columns["Location"].CreateProperty(location));
+
+                // Only the requested details are looked up, so a list that names none needs no
+                // further columns.
+                foreach (var field in additionalFields)
+                {
+                    objEl.Add(Columns[field].CreateProperty(_additionalFieldReaders[field](entry)));
+                }
+
                 newItems.Add(objEl);
             }
 
@@ -147,6 +188,10 @@
                 {
                     this.BodyAsHtml = e?.Value == "True" ? true : false;
                 }
+                else if (e.Name.LocalName.Equals("AdditionalFields", StringComparison.Ordinal))
+                {
+                    this.AdditionalFields = e?.Value;
+                }
                 else if (e.Name.LocalName.Equals("Timezone", StringComparison.Ordinal))
                 {
                     Timezone = e?.Value;
@@ -161,6 +206,92 @@
         public static MicrosoftCalendarListElement FromXml(XElement element)
         {
             return FromXml<MicrosoftCalendarListElement>(new MicrosoftCalendarListElement(), element, "MicrosoftCalendarList");
+        }
+
+        /// <summary>
+        /// Splits the comma separated names and returns each one once, in the given order and in the
+        /// spelling of the column. Case, surrounding spaces and empty parts are ignored, and an
+        /// unknown name is rejected.
+        /// </summary>
+        private static List<string> ParseAdditionalFields(string additionalFields)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(additionalFields))
+            {
+                return fields;
+            }
+
+            foreach (var part in additionalFields.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var field = _additionalFieldReaders.Keys.FirstOrDefault(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                {
+                    throw new InvalidOperationException($"The calendar field '{name}' is not known. Valid fields are: {string.Join(", ", _additionalFieldReaders.Keys)}.");
+                }
+
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the text at the path, or an empty string if any part of the path is missing or
+        /// null.
+        /// </summary>
+        private static string ReadText(JToken token, string path)
+        {
+            return token?.SelectToken(path)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a person or resource as "Name &lt;address&gt;", or as the single known text when
+        /// one of the two is missing or both are the same.
+        /// </summary>
+        private static string FormatAddress(JToken emailAddress)
+        {
+            var name = ReadText(emailAddress, "name");
+            var address = ReadText(emailAddress, "address");
+
+            if (name.Length == 0 || name.Equals(address, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return address.Length == 0 ? name : $"{name} <{address}>";
+        }
+
+        /// <summary>
+        /// Joins the attendees of one type. The separator is a semicolon because display names often
+        /// contain commas.
+        /// </summary>
+        private static string FormatAttendees(JToken entry, string type)
+        {
+            var attendees = entry["attendees"] as JArray;
+            if (attendees == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("; ", attendees
+                .Where(a => ReadText(a, "type").Equals(type, StringComparison.OrdinalIgnoreCase))
+                .Select(a => FormatAddress(a.SelectToken("emailAddress")))
+                .Where(text => text.Length > 0));
+        }
+
+        private static string FormatCategories(JToken entry)
+        {
+            var categories = entry["categories"] as JArray;
+            return categories == null ? string.Empty : string.Join("; ", categories.Select(c => c.ToString()));
         }
 
         /// <summary>
